Every time a Toolbox 4 database is listed or copied, a new StructureMap container is bootstrapped on its connection string and never disposed. Each selection in the window therefore leaves a configured container, and whatever it holds, behind. Listing sources and copying should release that container once they are done, as the Firebird path already does with its reader.

For a Firebird database, `GetSources` and `Copy` open a `Tb3Reader` and dispose it when they finish: the first through a `using`, the second in its `finally`. The Toolbox 4 path is different. `GetSources` calls `Toolbox4Container(db).GetInstance<ISourceRepository>()` and disposes only the repository. The container itself is an unnamed temporary that nobody releases. `Copy` passes a fresh `Toolbox4Container(db)` straight into `Tb4SubstanceReader`, and nothing keeps a reference to dispose it later. The main window calls `GetSources` each time the database selection changes and runs `Copy` for each copy. So every click on a Toolbox 4 entry strands a fully bootstrapped container, probably with its session factory and connection pool, for the rest of the application's life.

StructureMap's `IContainer` is disposable, so the fix is to own the container where it is made. In `GetSources` I wrap it in its own `using` outside the repository's. The repository is disposed first and the container after, and `ToList()` has already materialised the result inside both. In `Copy` I keep the container in a local next to `toolbox3`, exactly one of the two being non-null. `Tb4SubstanceReader` gets that local, and the existing `finally` disposes it too. I prefer this to having `Tb4SubstanceReader` dispose the container it was given. That reader belongs elsewhere and does not obviously own its arguments, and the `finally` already exists for this purpose.

Substances are read lazily inside the `foreach`, and that loop runs inside the `try`. So the container is still alive for every source and is disposed only after the last one, or after a failure. That matches the Firebird behaviour the comment describes. If a repository is registered as a singleton, it gets disposed once by the `using` and again by the container. Repository disposal should tolerate that, but it is worth checking.

Take a copy of "tb4source" with one source. Today it leaves two containers alive, one from `GetSources` and one from `Copy`. After the change it leaves none, while the sources listed and the statuses raised stay the same. A test should check that `GetSources` and `Copy` on a Toolbox 4 database still return and copy the same data after repeated calls.

@@ -64,7 +64,9 @@
                 using (var reader = OpenToolbox3(db))
                     return reader.GetUserSources().Select(x => new TbSourceModel { ID = x.ID, Name = x.Name, IsDatabase = x.IsDatabase }).ToList();
             }
-            using (var sources = Toolbox4Container(db).GetInstance<ISourceRepository>())
+            // The Toolbox 4 container is disposed as well, after its repository.
+            using (var container = Toolbox4Container(db))
+            using (var sources = container.GetInstance<ISourceRepository>())
                 return sources.GetAll().Where(x => x is Database || x is Inventory)
                     .Select(x => new TbSourceModel { ID = x.Id.Value, Name = x.Name, IsDatabase = x is Database }).ToList();
         }
@@ -72,16 +74,18 @@
         /// <summary>Copies the sources of the database into the destination, each as a new source of the same kind.</summary>
         public void Copy(AvailableDBs db, IEnumerable<TbSourceModel> sources)
         {
-            // Opened once and shared by every source. The finally disposes it even when a source
-            // fails, and by then earlier sources have already gone through their own Save.
+            // The Firebird reader or the Toolbox 4 container is opened once and shared by every
+            // source. The finally disposes it even when a source fails, and by then earlier
+            // sources have already gone through their own Save.
             var toolbox3 = db.IsFirebirdDB ? OpenToolbox3(db) : null;
+            var toolbox4 = db.IsFirebirdDB ? null : Toolbox4Container(db);
             try
             {
                 // For Toolbox 3 the destination container builds the reader, given the open
                 // Tb3Reader as an explicit argument.
                 ISubstanceReader reader = toolbox3 != null
                     ? _destination.With(toolbox3).GetInstance<Tb3SubstanceReader>()
-                    : new Tb4SubstanceReader(Toolbox4Container(db), _destination);
+                    : new Tb4SubstanceReader(toolbox4, _destination);
                 foreach (var source in sources)
                 {
                     Copy(reader, source);
@@ -90,6 +94,7 @@
             finally
             {
                 toolbox3?.Dispose();
+                toolbox4?.Dispose();
             }
         }
 
